The mini-game mode sets up both keep-up and the penalty shootout, but a visit only ever plays keep-up and then goes to the main menu, so nobody reaches the shootout. A visit should play each game once, with the splash before each, and only then finish. Someone who leaves early should start their next visit with the game after the one they left. A game whose scene never appears must not trap the player with the usual UI hidden: after a reasonable wait, move on. Leaving during a splash should also put away the game being loaded.

The mode registers two games in its constructor, keyed by MiniGameType, but activation indexes the dictionary with MiniGameType.EKeepieUppie and nothing else. When that game reaches Completed, finishGame unloads it and assigns ECompleted straight away. So one activation is exactly one game, always the same one, and the PenaltyShootout object is built for nothing. The data structure already expects a choice of game. What is missing is anything that makes the choice, and a way to get from the end of one game to the start of another.

The smallest fix would be a random pick at activation. I decide against it: a player could still get keep-up several times in a row, and the shootout would be reachable only by luck. Playing every game once per visit makes the outcome predictable and easy to test. It also keeps keep-up as the opening game of a fresh mode object, so the start of a first visit looks as it does now.

I put the order in a small private class, RoundSchedule, instead of spreading index arithmetic through the state handlers. It holds the order, a cursor for the next game, and a count of how many rounds the current visit has dealt. StartVisit resets only the count. The cursor carries on, and that is what makes an abandoned visit useful: if the player leaves during keep-up, the cursor already points at the shootout, so the next visit opens with it and then plays keep-up.

With two games, a full visit moves the cursor by two and brings it back to where it began, so someone who always finishes sees keep-up first every time. A game counts as dealt when its splash opens, not when it ends. Leaving on the shootout's splash therefore makes keep-up open the next visit. That is a simple rule and I prefer it to tracking how much of a round was really played. It relies on the mode object surviving between visits, which is probably the case; if it is rebuilt, each visit just starts with keep-up.

Between two games I want one update of separation, so I add ERoundOver to MiniGameState. Unity defers object destruction to the end of the frame, and unload probably relies on that. Loading the next scene in the very call that unloads the previous one could leave both alive while the new one starts. In ERoundOver, the next update opens the following round. I append the value after ECompleted, so the numeric values of the existing members stay as they are.

Opening a round becomes one method, openRound, used by activation and by ERoundOver alike. It does what activation does now and in the same order: cancel the character, clear the tasks, enter ESplash, choose the game, start loading, show the splash. Cancelling and clearing before every round matters because the character may still carry something over from the previous game. The goal setup stays in activation, so it happens once per visit. The splash object is now looked up before loading starts, because openRound has to show it.

Take SplashDuration at its default of 0 and frames of 0.5 seconds. Today, activation loads keep-up, the first update takes splashTimer from 0 to -0.5 and enters EInProgress, and from then on the game is stepped until Completed, when finishGame unloads it and enters ECompleted. Under the new lines everything up to that unload is the same. Then roundSchedule has dealt 1 of 2, HasNext is true, and the state becomes ERoundOver. The next update opens the shootout behind its splash, and the one after that enters EInProgress. When the shootout finishes, 2 of 2 are dealt and ECompleted follows.

The splash branch also calls EnableLogicScriptsInChallenge, and the comment there pairs it with a disable when ECompleted is left. With two splashes per visit that call would run twice against a single disable. I don't know whether it tolerates that, so I guard it with IsFirstRound, which is true while exactly one round has been dealt. That keeps one enable per visit that gets past its first splash, as today.

Loading is the other weak point. The Loading case calls poll and nothing more, so a scene that never turns up leaves the mode polling forever. Activation hides the pause button and the usual UI, so the player probably has no obvious way out. Chaining several scenes makes that more likely to happen, and it would also stop the later games from being reached. I add a LoadTimeout property beside SplashDuration, with a default of 20 seconds, and a loadTime counter that startGame resets.

The counter advances only while the game is polled, so splash time does not count against it. The check comes after poll and also requires the game to be still Loading, so a scene found on the very update that crosses the limit is played. With 0.5 second frames and no scene, the present code polls without end; the new code gives up on the fortieth polled update, when loadTime reaches 20, and ends the round. If that was the last game, the visit completes normally. A LoadTimeout of 0 or less keeps the unlimited wait for anyone who wants it.

Giving up on a round calls finish and then unload, the same pair the deactivation code uses now for any game in progress, including one that is still loading. I reuse that pair in abandonRound so there is one way to drop a game. Whether both concrete games accept finish before they were ever started still has to be checked. A scene that arrives after its game was dropped could also leave stray objects behind; a generous timeout makes that rare but does not rule it out.

Deactivation needs attention too. It finishes and unloads only when the state is EInProgress, yet loading begins during the splash, so leaving on a splash drops the reference without unloading anything. A second splash per visit doubles the chance of that. I now clear currentMiniGame whenever a round closes, which makes the reference itself say whether a round is open. Deactivation can simply abandon a non-null game, whether it is on screen or still behind its splash, and it does nothing between rounds or after completion.

Clearing the reference before entering ECompleted also matters if EnableMainMenuLoadMode deactivates the mode immediately. In that case there is no open round left, so the last game cannot be unloaded twice. Because three places now show or hide the splash, a small setSplashVisible keeps the null check in one spot.

A test should use stub games and pin down four things. A full visit loads keep-up and then the shootout, each unloaded once, with ECompleted reached only after the second. Leaving during keep-up makes the next visit open with the shootout and still play both. A game that stays in Loading is skipped once LoadTimeout is reached, while one that loads on the limiting update is played. And leaving during either splash unloads the pending game, while the logic scripts are enabled only once over a complete visit.

@@ -1,10 +1,12 @@
 /*
- * Runs the mini-game mode as a small state machine (splash, in progress, completed) on top of
- * GameMode's update and touch hooks. It drives the chosen MiniGame through its lifecycle.
- * Activation hides the usual UI, sets a goal, picks keep-up and begins loading it during the
- * splash. Update counts the splash down, then advances the mini game one lifecycle step per frame.
- * Once the game finishes and unloads, the mode enters ECompleted and switches to main menu load
- * mode.
+ * Runs the mini-game mode as a small state machine (splash, in progress, round over, completed) on
+ * top of GameMode's update and touch hooks. A visit is a series of rounds, one per mini game, and
+ * the mode drives the MiniGame of each round through its lifecycle.
+ * Activation hides the usual UI, sets a goal and opens the first round, which begins loading its
+ * game during the splash. Update counts the splash down, then advances the mini game one lifecycle
+ * step per frame. Once the game finishes and unloads, or fails to load in time, the next round is
+ * opened on the following frame. After the last round the mode enters ECompleted and switches to
+ * main menu load mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,57 @@
 			ELoading,
 			ESplash,
 			EInProgress,
-			ECompleted
+			ECompleted,
+			ERoundOver
+		}
+
+		/// <summary>
+		/// Deals out the mini games of a visit, each of them once. The position in the order is kept
+		/// from one visit to the next, so a visit that was left early is followed by one that opens
+		/// with the game after the last one dealt.
+		/// </summary>
+		private class RoundSchedule
+		{
+			private readonly MiniGameType[] order;
+			private int next;
+			private int dealt;
+
+			public RoundSchedule( params MiniGameType[] order )
+			{
+				this.order = order;
+			}
+
+			/// <summary>
+			/// True while the current visit has mini games left to play.
+			/// </summary>
+			public bool HasNext
+			{
+				get { return dealt < order.Length; }
+			}
+
+			/// <summary>
+			/// True from the moment the first round of a visit is dealt until the second one is.
+			/// </summary>
+			public bool IsFirstRound
+			{
+				get { return dealt == 1; }
+			}
+
+			/// <summary>
+			/// Makes a full set of rounds available again without moving back in the order.
+			/// </summary>
+			public void StartVisit()
+			{
+				dealt = 0;
+			}
+
+			public MiniGameType Next()
+			{
+				MiniGameType type = order[next];
+				next = (next + 1) % order.Length;
+				dealt++;
+				return type;
+			}
 		}
 
 		/// <summary>
@@ -39,6 +91,7 @@
 		public MiniGameMode()
 		{
 			SplashDuration = 0.0f;
+			LoadTimeout = 20.0f;
 			minigames.Add( MiniGameType.EKeepieUppie, new KeepieUppie() );
 			minigames.Add( MiniGameType.EPenaltyShootout, new PenaltyShootout() );
 		}
@@ -46,7 +99,13 @@
 		private GameObject splash;
 		private GameObject abort;
 		private GameObject proceed;
+		// The game of the open round. It is null between rounds and once the visit is completed.
 		private MiniGame currentMiniGame;
+
+		private RoundSchedule roundSchedule = new RoundSchedule( MiniGameType.EKeepieUppie, MiniGameType.EPenaltyShootout );
+
+		// Seconds the open round has been polled for its scene.
+		private float loadTime;
 		
 		private Dictionary<MiniGameType, MiniGame> minigames = new Dictionary<MiniGameType, MiniGame>();
 
@@ -54,6 +113,12 @@
 	
 	
 		public float SplashDuration { get; set; }
+
+		/// <summary>
+		/// Seconds to wait for a mini game's scene once its splash has ended. A game that is still
+		/// loading by then is skipped. With 0 or less the mode waits for as long as it takes.
+		/// </summary>
+		public float LoadTimeout { get; set; }
 		
 		/// <summary>
 		/// Every assignment, even to the same state, runs stateLeave for the old state (skipped
@@ -95,22 +160,11 @@
 
 			Game.Instance.BalloonReminder.Disable();
 
-			character.Cancel();
-			tasks.Clear();
-			
-			ActiveState = MiniGameState.ESplash;
-			
-			currentMiniGame = minigames[MiniGameType.EKeepieUppie];
-			// Starts loading here, during the splash; entering EInProgress leaves a game that is
-			// still loading to go on.
-			startGame( currentMiniGame );
-
+			// Looked up before the first round is opened, because openRound shows it.
 			splash = Game.Instance.PopupManager.MiniGameRoot.transform.FindChild("Splash").gameObject;
-			
-			if (splash != null)
-			{
-				splash.SetActive( true );
-			}
+
+			roundSchedule.StartVisit();
+			openRound();
 			
 		}
 
@@ -118,10 +172,7 @@
 		{
 			bool result = base.OnModeDeactivated();
 
-			if (splash != null)
-			{
-				splash.SetActive( false );
-			}
+			setSplashVisible( false );
 			
 			if (Game.Instance.PopupManager != null)
 			{
@@ -132,14 +183,12 @@
 
 			Game.Instance.BalloonReminder.Enable();
 			
-			// Only an in-progress game is finished here, because after ECompleted, finishGame has
-			// already unloaded it.
-			if (currentMiniGame != null && ActiveState == MiniGameState.EInProgress)
-			{
-				currentMiniGame.finish();
-				currentMiniGame.unload();
-			}
-			currentMiniGame = null;
+			// An open round is put away whether its game is being played or is still loading behind
+			// the splash. Between rounds and after ECompleted there is no open round.
+			if (currentMiniGame != null)
+			{
+				abandonRound();
+			}
 			
 			return result;
 		}
@@ -164,6 +213,7 @@
 		private void startGame( MiniGame game )
 		{
 			Debug.Log( "Starting game: " + game.Description );
+			loadTime = 0.0f;
 			game.load();
 		}
 
@@ -179,6 +229,16 @@
 				case MiniGame.State.Loading : 
 				{
 					game.poll();
+
+					// Checked after poll, so a scene that turns up on this very frame is still
+					// played.
+					loadTime += time;
+					if (LoadTimeout > 0.0f && loadTime >= LoadTimeout && game.CurrentState == MiniGame.State.Loading)
+					{
+						Debug.LogWarning( "Skipping game that did not load: " + game.Description );
+						abandonRound();
+						endRound();
+					}
 				}
 				break;
 				
@@ -227,15 +287,70 @@
 		}
 
 		/// <summary>
-		/// Unloads before switching state. Entering ECompleted then hands control to main menu load
-		/// mode.
+		/// Closes the round of a game that was played to its end. It unloads before switching state,
+		/// so the next round never loads on top of a game that is still there.
 		/// </summary>
 		private void finishGame( MiniGame game )
 		{
 			Debug.Log( "Finishing phase: " + game.Description );
 			game.unload();
-			
-			ActiveState = MiniGameState.ECompleted;
+			currentMiniGame = null;
+
+			endRound();
+		}
+
+		/// <summary>
+		/// Opens the next round of the visit: clears what the character was doing, enters the splash
+		/// and starts loading the game behind it.
+		/// </summary>
+		private void openRound()
+		{
+			character.Cancel();
+			tasks.Clear();
+
+			ActiveState = MiniGameState.ESplash;
+
+			currentMiniGame = minigames[roundSchedule.Next()];
+			// Starts loading here, during the splash; entering EInProgress leaves a game that is
+			// still loading to go on.
+			startGame( currentMiniGame );
+
+			setSplashVisible( true );
+		}
+
+		/// <summary>
+		/// Closes the open round without waiting for its game to complete. The state is left alone,
+		/// because the caller may be leaving the mode altogether.
+		/// </summary>
+		private void abandonRound()
+		{
+			currentMiniGame.finish();
+			currentMiniGame.unload();
+			currentMiniGame = null;
+		}
+
+		/// <summary>
+		/// Called once the round is closed. Goes on to the next round if the visit has one left.
+		/// Otherwise it enters ECompleted, which hands control to main menu load mode.
+		/// </summary>
+		private void endRound()
+		{
+			if (roundSchedule.HasNext)
+			{
+				ActiveState = MiniGameState.ERoundOver;
+			}
+			else
+			{
+				ActiveState = MiniGameState.ECompleted;
+			}
+		}
+
+		private void setSplashVisible( bool visible )
+		{
+			if (splash != null)
+			{
+				splash.SetActive( visible );
+			}
 		}
 
 		public override void Update(float time)
@@ -300,10 +415,7 @@
 						startGame( currentMiniGame );
 					}
 
-					if (splash != null)
-					{
-						splash.gameObject.SetActive( false );
-					}
+					setSplashVisible( false );
 				
 				}
 				break;
@@ -321,6 +433,14 @@
 		{
 			switch (state)
 			{
+				// The next round opens one update after the previous game was unloaded, which lets
+				// Unity destroy the old objects before the new scene starts loading.
+				case MiniGameState.ERoundOver:
+				{
+					openRound();
+				}
+				break;
+
 				case MiniGameState.ESplash:
 				{
 					// Once the timer goes negative, this branch does nothing until ESplash is
@@ -332,8 +452,12 @@
 						if (splashTimer < 0.0f)
 						{
 							// Logic scripts are enabled here as play begins and disabled again
-							// when ECompleted is left.
-							Game.Instance.EnableLogicScriptsInChallenge();
+							// when ECompleted is left. They stay enabled between rounds, so only
+							// the first splash of a visit does this.
+							if (roundSchedule.IsFirstRound)
+							{
+								Game.Instance.EnableLogicScriptsInChallenge();
+							}
 							ActiveState = MiniGameState.EInProgress;
 						}
 					}
